A point accepts any display unit when it is created, but its conversions disagree about what an unsupported one means. Setting a location fails, while reading it back, or writing the point size to Revit, silently treats the numbers as feet. A point parsed from text can therefore land in the wrong place with no error. An unsupported unit should be refused as soon as a point is created, by every constructor, as an out-of-range argument and not as a badly formatted line. All conversions should agree on the supported units. Results for those units must not change.

The point keeps the `DisplayUnitType` it is given and decides what that unit means each time it needs a number. There are five such decisions: reading Size from an instance, scaling a line that came from a file, the `Location` getter, the `Location` setter, and writing the size back in `SetParametersLocationAnnotation`. Each is its own `switch` with its own copies of 12, 304.8, 30.48 and 0.3048, or of the metre factors in the file case.

The copies agree on the eight units they list, but not on everything else. Three of them end in a `default` that throws `ArgumentOutOfRangeException("units")`. The getter and the size write have no `default`, so an unknown unit falls through with the number untouched, and untouched means feet. The getter's own comment admits that the setter throws where it does not.

This matters because X, Y and Z do not have to arrive through the setter. The tab-delimited constructor assigns them directly, and when `fromFile` is false it skips its unit switch altogether. `DisplayUnitType` also covers quantities other than length, so a wrong member compiles without complaint. The basic constructor says outright that it does not check units.

Take the line `P1`, `10`, `20`, `30`, `Grid` separated by tabs, with `DUT_SQUARE_METERS`, `fromFile` false and an identity transform. Today construction succeeds, X is 10, and `Location` returns 10, 20, 30 as if those were feet. With `fromFile` true the same line fails, but as a `FormatException` saying the line is invalid, although the line is fine and the unit is the mistake. Under the new code both calls stop in the chained constructor with an `ArgumentOutOfRangeException` for `units`.

The smallest repair would be to give the two silent switches a throwing `default`. That makes them consistent, but the failure still comes late: a point would be parsed and stored, then blow up when someone reads its location, possibly while a Revit document is being modified. It also leaves five lists to keep in step, which is how they drifted apart in the first place. I prefer to settle the question once, where the unit enters the object.

So the basic constructor resolves the unit into a scale, the number of display units in one foot, and stores that scale instead of the unit. Every other constructor chains there, so none can skip the check. Once the object exists, the scale is valid by construction, and the remaining conversions are a single multiplication or division with no branch that could forget a case.

I keep the null check on `transform` ahead of the unit lookup, so a null transform is still what gets reported when both arguments are bad. The order does shift in one corner: a blank line combined with an unsupported unit now reports the unit, because the chained constructor runs before the blank-line check. A null location with a bad unit probably behaves the same way. Both calls fail either way, so I accept that.

For supported units the arithmetic has to stay what it is, not just come close. The scales are the same constants, applied in the same direction: multiply when going from feet, divide when going to feet. The feet units get a scale of 1, and multiplying or dividing a double by 1 leaves it unchanged, so running them through the common expression costs no precision.

The values read from a file need more care. It is tempting to derive the metre conversion from the foot scale by dividing by 0.3048 and multiplying by the scale, which would need no second table. That replaces one operation with two, and can change the last bit of a coordinate. The present code multiplies by 100 or 1000 for the metric units and divides by 0.0254 (spelled with its trailing digits) or 0.3048 for the others. I keep exactly those operations in one helper that takes a single value, so x, y and z share the branch instead of each unit repeating three statements.

That leaves two switches, one for feet and one for metres. The metre helper still needs a final throwing branch, because C# wants every path to return and because it should not guess if someone later extends only the other one. In practice that branch cannot be reached today, since the constructor has already refused anything outside the same eight members.

A millimetre example shows nothing moves. A file value of 1.5 is multiplied by 1000 and becomes 1500 before and after. Reading `Location` with an identity transform divides by 304.8 and gives about 4.921 feet, again in both cases. A Size of 0.5 feet read from an instance becomes 152.4, and writing it back divides by 304.8 to reach 0.5 feet.

What callers can notice is limited to unsupported units. The basic constructor now throws where it used to succeed, the tab-delimited one throws even when `fromFile` is false, and with `fromFile` true the exception is no longer a wrapped `FormatException`. Code that catches `FormatException` around parsing should be checked in case it relies on that to report a bad unit. The point group code builds points from an element, `units` and a transformation; that call compiles as before and gets the same numbers for any supported unit.

Several comments describe the old behaviour and have to follow it. The field no longer holds a unit, the basic constructor does check it, the tab-delimited constructor no longer wraps an unsupported unit, and the getter no longer has a missing `default` to warn about. The remark on the location constructor about what is already set should name the scale too. Left alone, these would mislead the next reader more than the duplicated switches did.

Tests should pin both sides. For each of the eight units, a point built from a known XYZ should give that XYZ back through `Location`, and a metre line read with `fromFile` should give the expected X, Y and Z. For `DUT_SQUARE_METERS`, the basic constructor and the tab-delimited one, with `fromFile` both true and false, should throw `ArgumentOutOfRangeException` with the parameter name `units`, while a line with too few fields and a good unit should still give a `FormatException`. These tests probably need a running Revit, because `Transform` and `XYZ` belong to its API.

@@ -33,26 +33,27 @@
         /// </summary>
         private readonly Transform transform;
         /// <summary>
-        /// Fixed at construction; it picks the scale factors used by the instance constructor,
-        /// Location and SetParametersLocationAnnotation.
-        /// </summary>
-        private readonly DisplayUnitType units;
+        /// Number of display units in one foot, resolved once at construction. Values read from
+        /// Revit are multiplied by it and values written to Revit are divided by it, in the
+        /// instance constructor, Location and SetParametersLocationAnnotation.
+        /// </summary>
+        private readonly double unitsPerFoot;
 
         /// <summary>
         /// Every other constructor chains here, so a null transform is rejected before Location can
-        /// use it. Units are not checked here; an unsupported value fails later in the Location
-        /// setter or in a unit switch.
+        /// use it. Units are resolved to a scale here as well, so an unsupported value throws an
+        /// ArgumentOutOfRangeException before any point exists.
         /// </summary>
         public Point(DisplayUnitType units, Transform transform) {
             if (transform == null) {
                 throw new ArgumentNullException("transform");
             }
-            this.units = units;
+            unitsPerFoot = GetUnitsPerFoot(units);
             this.transform = transform;
         }
 
         /// <summary>
-        /// The chained constructor runs first, so transform and units are already set when the
+        /// The chained constructor runs first, so transform and scale are already set when the
         /// Location setter converts the point into X, Y and Z.
         /// </summary>
         public Point(XYZ location, DisplayUnitType units, Transform transform) : this(units, transform) {
@@ -95,35 +96,14 @@
             // Converts Size from feet to the display unit, the inverse of the division in
             // SetParametersLocationAnnotation. For example, 0.5 ft becomes 152.4 in millimeters or
             // 6 in inches.
-            switch (this.units) {
-                case DisplayUnitType.DUT_FRACTIONAL_INCHES:
-                case DisplayUnitType.DUT_DECIMAL_INCHES:
-                    PointSize = pointSize * 12;
-                    break;
-                case DisplayUnitType.DUT_MILLIMETERS:
-                    PointSize = pointSize * 304.8;
-                    break;
-                case DisplayUnitType.DUT_CENTIMETERS:
-                    PointSize = pointSize * 30.48;
-                    break;
-                case DisplayUnitType.DUT_METERS:
-                case DisplayUnitType.DUT_METERS_CENTIMETERS:
-                    PointSize = pointSize * 0.3048;
-                    break;
-                case DisplayUnitType.DUT_DECIMAL_FEET:
-                case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
-                    PointSize = pointSize;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("units");
-            }
+            PointSize = pointSize * unitsPerFoot;
         }
 
         /// <summary>
         /// Expects Number, X, Y, Z and an optional Description separated by tabs; fields after the
-        /// fifth are ignored. Any failure inside the try, including too few fields or an
-        /// unsupported unit, is rethrown as a FormatException that wraps it, but a blank line is
-        /// rejected before the try and is not wrapped.
+        /// fifth are ignored. Any failure inside the try, including too few fields, is rethrown as
+        /// a FormatException that wraps it, but an unsupported unit and a blank line are rejected
+        /// before the try and are not wrapped.
         /// </summary>
         public Point(string tabDelimitedLine, DisplayUnitType units, bool fromFile, Transform transform) : this(units, transform) {
             if (string.IsNullOrWhiteSpace(tabDelimitedLine)) {
@@ -160,35 +140,9 @@
                 // feet and about 59.06 for inches. Without it, the values are taken as already in
                 // the display unit.
                 if (fromFile) {
-                    switch (this.units) {
-                        case DisplayUnitType.DUT_METERS:
-                        case DisplayUnitType.DUT_METERS_CENTIMETERS:
-                            break;
-                        case DisplayUnitType.DUT_FRACTIONAL_INCHES:
-                        case DisplayUnitType.DUT_DECIMAL_INCHES:
-                            x /= 0.025400000000000002;
-                            y /= 0.025400000000000002;
-                            z /= 0.025400000000000002;
-                            break;
-                        case DisplayUnitType.DUT_CENTIMETERS:
-                            x *= 100;
-                            y *= 100;
-                            z *= 100;
-                            break;
-                        case DisplayUnitType.DUT_MILLIMETERS:
-                            x *= 1000;
-                            y *= 1000;
-                            z *= 1000;
-                            break;
-                        case DisplayUnitType.DUT_DECIMAL_FEET:
-                        case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
-                            x /= 0.3048;
-                            y /= 0.3048;
-                            z /= 0.3048;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("units");
-                    }
+                    x = ConvertFromMeters(x, units);
+                    y = ConvertFromMeters(y, units);
+                    z = ConvertFromMeters(z, units);
                 }
 
                 // Assigned directly rather than through Location, so no transform is applied here;
@@ -280,58 +234,18 @@
         /// <summary>
         /// Scales X, Y and Z from the display unit to feet, then maps the point back to model space
         /// through the inverse transform. For example, X = 304.8 in millimeters becomes 1 ft before
-        /// the inverse. Feet units pass through unchanged, and because this switch has no default
-        /// an unsupported unit is also treated as feet, while the setter throws for it.
+        /// the inverse. Feet units have a scale of 1 and pass through unchanged.
         /// </summary>
         public XYZ Location {
             get {
-                var point = new XYZ(X, Y, Z);
-
-                switch (units) {
-                    case DisplayUnitType.DUT_FRACTIONAL_INCHES:
-                    case DisplayUnitType.DUT_DECIMAL_INCHES:
-                        point = point.Divide(12);
-                        break;
-                    case DisplayUnitType.DUT_MILLIMETERS:
-                        point = point.Divide(304.8);
-                        break;
-                    case DisplayUnitType.DUT_CENTIMETERS:
-                        point = point.Divide(30.48);
-                        break;
-                    case DisplayUnitType.DUT_METERS:
-                    case DisplayUnitType.DUT_METERS_CENTIMETERS:
-                        point = point.Divide(0.3048);
-                        break;
-                }
+                var point = new XYZ(X, Y, Z).Divide(unitsPerFoot);
 
                 return transform.Inverse.OfPoint(point);
             }
             set {
                 // Mirrors the getter in reverse order: the forward transform is applied first,
                 // then the scaling from feet to the display unit.
-                var newPoint = transform.OfPoint(value);
-
-                switch (units) {
-                    case DisplayUnitType.DUT_FRACTIONAL_INCHES:
-                    case DisplayUnitType.DUT_DECIMAL_INCHES:
-                        newPoint = newPoint.Multiply(12);
-                        break;
-                    case DisplayUnitType.DUT_MILLIMETERS:
-                        newPoint = newPoint.Multiply(304.8);
-                        break;
-                    case DisplayUnitType.DUT_CENTIMETERS:
-                        newPoint = newPoint.Multiply(30.48);
-                        break;
-                    case DisplayUnitType.DUT_METERS:
-                    case DisplayUnitType.DUT_METERS_CENTIMETERS:
-                        newPoint = newPoint.Multiply(0.3048);
-                        break;
-                    case DisplayUnitType.DUT_DECIMAL_FEET:
-                    case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("units");
-                }
+                var newPoint = transform.OfPoint(value).Multiply(unitsPerFoot);
 
                 X = newPoint.X;
                 Y = newPoint.Y;
@@ -387,6 +301,54 @@
             }
             catch (Exception exception) {
                 throw new InvalidOperationException(string.Format(Resources.UpdatePointInDocumentFailed, exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of display units in one foot, e.g. 304.8 for millimeters. This decides
+        /// which units a point supports; any other value throws.
+        /// </summary>
+        private static double GetUnitsPerFoot(DisplayUnitType units) {
+            switch (units) {
+                case DisplayUnitType.DUT_FRACTIONAL_INCHES:
+                case DisplayUnitType.DUT_DECIMAL_INCHES:
+                    return 12;
+                case DisplayUnitType.DUT_MILLIMETERS:
+                    return 304.8;
+                case DisplayUnitType.DUT_CENTIMETERS:
+                    return 30.48;
+                case DisplayUnitType.DUT_METERS:
+                case DisplayUnitType.DUT_METERS_CENTIMETERS:
+                    return 0.3048;
+                case DisplayUnitType.DUT_DECIMAL_FEET:
+                case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("units");
+            }
+        }
+
+        /// <summary>
+        /// Scales one value from meters to the display unit in a single operation. Going through
+        /// feet instead would round twice and could change the last digit of a coordinate.
+        /// </summary>
+        private static double ConvertFromMeters(double value, DisplayUnitType units) {
+            switch (units) {
+                case DisplayUnitType.DUT_METERS:
+                case DisplayUnitType.DUT_METERS_CENTIMETERS:
+                    return value;
+                case DisplayUnitType.DUT_FRACTIONAL_INCHES:
+                case DisplayUnitType.DUT_DECIMAL_INCHES:
+                    return value / 0.025400000000000002;
+                case DisplayUnitType.DUT_CENTIMETERS:
+                    return value * 100;
+                case DisplayUnitType.DUT_MILLIMETERS:
+                    return value * 1000;
+                case DisplayUnitType.DUT_DECIMAL_FEET:
+                case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
+                    return value / 0.3048;
+                default:
+                    throw new ArgumentOutOfRangeException("units");
             }
         }
 
@@ -451,23 +413,7 @@
 
             // Size goes back from the display unit to feet, e.g. 152.4 in millimeters becomes 0.5
             // ft.
-            var pointSize = PointSize;
-            switch (units) {
-                case DisplayUnitType.DUT_FRACTIONAL_INCHES:
-                case DisplayUnitType.DUT_DECIMAL_INCHES:
-                    pointSize /= 12;
-                    break;
-                case DisplayUnitType.DUT_MILLIMETERS:
-                    pointSize /= 304.8;
-                    break;
-                case DisplayUnitType.DUT_CENTIMETERS:
-                    pointSize /= 30.48;
-                    break;
-                case DisplayUnitType.DUT_METERS:
-                case DisplayUnitType.DUT_METERS_CENTIMETERS:
-                    pointSize /= 0.3048;
-                    break;
-            }
+            var pointSize = PointSize / unitsPerFoot;
 
             // Each parameter is written only when its value differs, so unchanged points cause no
             // modification. A missing parameter throws, leaving any earlier writes in place.
